The Java archive deploy step offers no search keywords, so someone thinking in terms of jar, war or ear files gets no help from it. Give it those terms. The Tomcat and WildFly steps should keep having none, but be able to state their own.

Keywords is a get-only property with no initialiser, so it reads null for every instance. The step's Name and Description speak only of a "Java Archive", and the usual file types, jar, war and ear, appear in neither. Since the handler also sets ShowInStepTemplatePickerUI to true, Keywords is probably what the picker matches in addition to the visible text, and at present this step contributes nothing there.

The simplest fix would be to return a fixed string, but TomcatDeployActionHandler and WildflyDeployActionHandler derive from this class and would inherit it. That would be misleading: Tomcat, for one, does not take ear files. So I tie the terms to the generic step's own identity: Keywords returns them only when Id equals SpecialVariables.Action.JavaArchive.DeployActionTypeName, and null otherwise. I also make the property virtual, in line with Id, Name and Description, so a derived step can supply terms that suit it. Giving derived steps a default guess would be worse than leaving them as they are.

For a plain JavaDeploymentActionHandler, Keywords gives null today and will give "jar war ear". For a derived handler that overrides Id with another value, it gives null today and will still give null until that handler overrides Keywords. The Tomcat and WildFly handlers probably do override Id, since the header comment says they run under their own identity; that is worth confirming. I separate the terms with spaces, and whether the picker expects that or commas still has to be checked against its consumer.

The comments need care as well. The header lists the virtual members and has to include Keywords. The remark that Keywords always reads null stops being true, while its second half, about Features, still holds, so that part belongs on Features itself. A test should pin the exact string for the generic handler and null for a subclass that changes only Id.

@@ -1,9 +1,9 @@
 /*
  * Deploys a Java archive by running the deploy-java-archive command of the standard Calamari
  * flavour, with the Java integration library attached as a tool. The archive path comes from the
- * current deployment's package file path variable. Id, Name, Description and Categories are
- * virtual so that the Tomcat and WildFly deploy steps can reuse this same command under their own
- * identity.
+ * current deployment's package file path variable. Id, Name, Description, Keywords and Categories
+ * are virtual so that the Tomcat and WildFly deploy steps can reuse this same command under their
+ * own identity.
  */
 using System.Collections.Generic;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Calamari;
@@ -20,11 +20,16 @@
         public virtual string Id => SpecialVariables.Action.JavaArchive.DeployActionTypeName;
         public virtual string Name => "Deploy Java Archive";
         public virtual string Description => "Deploy a Java Archive to one or more deployment targets";
+        const string ArchiveKeywords = "jar war ear";
+
         /// <summary>
-        /// Has no setter and is never assigned, so it always reads null; Features below behaves the
-        /// same way.
+        /// The archive types are offered only under this step's own Id. A subclass with another Id
+        /// has no keywords unless it overrides this, as its server may not accept all of them.
         /// </summary>
-        public string? Keywords { get; }
+        public virtual string? Keywords => Id == SpecialVariables.Action.JavaArchive.DeployActionTypeName
+            ? ArchiveKeywords
+            : null;
+
         public bool ShowInStepTemplatePickerUI => true;
         public bool WhenInAChildStepRunInTheContextOfTheTargetMachine => true;
         public bool CanRunOnDeploymentTarget => true;
@@ -36,6 +41,9 @@
             ActionHandlerCategories.JavaAppServer
         };
 
+        /// <summary>
+        /// Has no setter and is never assigned, so it always reads null.
+        /// </summary>
         public IEnumerable<string>? Features { get; }
 
         public IActionHandlerCommand GetCommand(IActionHandlerContext context, ITaskLog taskLog)
